A pending request in the main window can outlive the reply that answers it. If the call list request behind a pickup fails, the pickup stays pending, so a later call list containing a ringing call picks that call up although nobody asked for it then. If the list arrives with no ringing call, the pickup ends without a word. A common contact whose profile save fails also stays pending and is applied by the next successful save. Each of these must end with its own reply, and a pickup that cannot be made should show the usual operation failed message.

Response_OnGetCallInfo serves two purposes through one callback. When CDataBuffer.bIsPickUpCall is set, a returned call list is searched for a call to pick up; otherwise it goes to the ordinary handling in the else branch. The flag is the only thing that separates the two, so its lifetime has to match the lifetime of the pickup request exactly. At the moment it does not.

The clearest fault is in the RequestFail branch. It only acts when bIsPickUpCall is false, and when the flag is true it does nothing at all. The flag therefore survives the failure, and the next call list, requested for whatever reason, is read as the answer to a pickup that has already failed.

A concrete sequence shows the effect. Suppose a pickup is pending and its request fails: under the present lines bIsPickUpCall is still true afterwards. A later list arrives holding one call in Receive with deviceCallNo "2001". The loop finds it and sends a pickup for it, although the user did nothing at that moment. With the new lines the failure sets the flag to false and shows the error, so that later list goes to the else branch and no pickup is sent.

The second case is a list without a ringing call. Today the loop runs to its end and control reaches the clearing line at the bottom of the LinkResult branch. The flag is handled correctly there, but the user is told nothing: a list whose only call is Idle ends the pickup in silence. From the user's side this is as much a failed pickup as a refused request, so both should show ErrMsg_OperationFailed in the same message box.

There is a third way for the flag to leak. When the composed number is built without a PBX number, the code calls Substring(0, targetNo.Length - 1). If deviceCallNo is an empty string, that length is -1 and the call throws before the flag is cleared. I do not want to invent a dialling rule for a ringing call without a number, so the exception still surfaces as it does now, but the pending pickup must not survive it. A try/finally around the attempt guarantees that.

I considered clearing the flag before the attempt, which would need no finally. The present code clears it only after MakeCall or CallPickup has returned, though, and MakeCall might consult the flag, which I would have to check. Clearing it in the finally keeps the present order on the successful path, so that question does not arise.

To keep that ending readable, I move the search and the dialling into a private method, PickUpFirstRingingCall, which returns true once a pickup has been sent and false when no listed call is in Receive. The handler then has one place that ends the request and one that reports a fruitless one. Leaving the loop inline would mean wrapping all of it in the try block and replacing its return with another local signal, which is harder to follow.

The dialling itself must not change. The five conditions for the composed number stay in the same order, CheckInitiatorMakeConfCall still runs before MakeCall, and the fallback still passes the device number, the call id and the own extension. For target "2001" and feature "55" without a PBX number, the old and the new lines both give "200*552001". Only the first call in Receive is used, since the method returns straight after sending.

The clearing line at the end of the LinkResult branch then has no job left. On the pickup path the finally has already done it, and on the other path the flag was false on entry. Keeping it would even be slightly harmful: the message box is probably modal, and if the user could start another pickup around it, a clear that runs after the box closes would wipe out the new request. For the same reason both paths clear the flag before they show the message.

I did think about sending the list of a fruitless pickup on to the ordinary handling, so that the phone status would be refreshed as well. That list is about the contact the pickup aims at, so treating it as news about the own phone could show a wrong state. The pickup path leaves the status alone today, and it continues to. The same holds for a failed pickup request: the code that clears the first-state flag stays under the else, and a failed pickup does not reach it.

Response_SetCAServerUserProfile has the same fault in a different form. CDataBuffer.SetCommonContact holds the contact that waits for the server to accept it. On RequestComplete the contact is applied and the field is set to null, but the else branch is empty, so a rejected contact stays in the field. If the contact with phoneOffice "2005" is refused and a later profile save completes without setting a contact of its own, the present code applies the data for "2005" locally, although the server never accepted it. With the new lines the refusal sets the field to null and the later completion finds nothing to apply.

I limit that cleanup to RequestFail instead of keeping a plain else. Any other result value does nothing in this handler today, and I see no reason to treat it as a refusal. I also add no message for a rejected contact, since the need here is only that the contact is not applied later. The field holds a single contact, so two saves in flight at once still cannot be told apart; that already applies to the success path, and solving it would need an identifier carried through the request.

Nothing changes for callers. Response_OnGetCallInfo keeps its signature, and the dispatcher that casts the event to GetCallInfo and passes it in works as before. What users notice is the error message on a pickup that fails or finds nothing ringing, and the absence of unrequested pickups and late contact updates. The header comment describes the flags these handlers depend on, so it should also say that these two pending items are dropped on failure.

Tests should pin down the sequences more than the single replies. A failed pickup followed by a list with a Receive call must send no pickup. A pickup list holding only an Idle call must show one message and leave the flag false, while a list with two Receive calls must pick up the first one and show no message. An empty deviceCallNo on the composed path should still throw, but with the flag false afterwards. For the profile, a RequestFail followed by a RequestComplete must not call UpdateCommonContactInfo, while a direct RequestComplete must still apply the contact once.

@@ -6,7 +6,9 @@
  * main window through myCA, or shows the common "operation failed" message box. Several handlers
  * depend on flags that other code sets before the request is sent, such as the pending pickup
  * flag, the first-state flag after a basic PBX login, the transfer-ongoing flag and the
- * acquisition flag boAcquisitionPBXInfo. The function list handlers keep copies of the edited
+ * acquisition flag boAcquisitionPBXInfo. The pending pickup flag and the pending common contact
+ * are dropped when their request fails, so a later result is not taken for the answer to them.
+ * The function list handlers keep copies of the edited
  * tables as rollback points, so a failed save can restore the last accepted version.
  */
 using CA.Functionlist;
@@ -43,70 +45,22 @@
                 // the pickup target. Other calls are ignored.
                 if (CDataBuffer.bIsPickUpCall)
                 {
-                    // If no listed call is in the Receive state, the loop ends without returning
-                    // and the pending pickup flag is cleared further down, so the pickup is
-                    // dropped without a message.
-                    for (int i = 0; i < result.listCallInfo.Count; i++)
-                    {
-                        if (result.listCallInfo[i].localCallState == CDataStrucMain.LocalConnectionState.Receive)
-                        {
-                            // The feature number is looked up for the ascId of the ringing call's
-                            // server. An empty result on its own is enough to send the pickup down
-                            // the plain CallPickup path below.
-                            string featureNum = clsContactListOperation.m_singleton.GetNetworkFeatureNumber(result.ascId, 15);
-
-                            // The pickup is made by dialling a composed number only when every
-                            // condition holds: the call's ascId is greater than this client's own
-                            // server ascId, the two capability flags are set, a feature number
-                            // exists and the network reports the enhanced feature for that ascId.
-                            // If any one fails, the engine's CallPickup request is used instead.
-                            if (result.ascId > CDataBuffer.OwnServerAscId 
-                                && CDataBuffer.IsNewMPR4_1
-                                && CDataBuffer.IsEnhancedFeatureAvailable == true 
-                                && !string.IsNullOrEmpty(featureNum) 
-                                && clsNetworkOperationData.m_singleton.GetNetworkEnhancedFeature(result.ascId))
-                            {
-                                // The composed number is built around the ringing device's number,
-                                // which is appended unchanged at the end in both branches below.
-                                string targetNo = result.listCallInfo[i].deviceCallNo; 
-
-                                string genPickupSn = CDialModifier.GetInstance().GetFeatureNum(4);
-
-                                string pbxAccessCode = CDialModifier.GetInstance().GetPBXAccessCode(result.ascId);
-
-                                if (string.IsNullOrEmpty(CDataBuffer.PbxNumber))
-                                {
-                                    // Without a PBX number, the last digit is dropped from the
-                                    // front part. For example, target "2001" and feature "55" give
-                                    // "200" + "*" + "55" + "2001" = "200*552001". targetNo must
-                                    // not be empty here, since Substring(0, -1) throws.
-                                    targetNo = targetNo.Substring(0, (targetNo.Length - 1)) + "*" + featureNum + targetNo;
-                                }
-                                else
-                                {
-                                    // With a PBX number, the parts are simply joined. For example,
-                                    // the hypothetical values "7", "9", "55" and "2001" give
-                                    // "79552001".
-                                    targetNo = genPickupSn + pbxAccessCode + featureNum + targetNo; //genPickupSn + pbxAccessCode + featureNum + targetNo
-                                }
-
-                                // The conference check is run on the composed number before the
-                                // call is placed, and the call is then dialled as an ordinary
-                                // MakeCall from the own extension.
-                                CDataBuffer.m_ConferenceData.CheckInitiatorMakeConfCall(targetNo);
-                                CDataBuffer.MakeCall(CDataStrucMain.RequestType.MakeCall, CDataBuffer.strExt, targetNo);
-                            }
-                            else
-                            {
-                                // The plain pickup names the ringing device's number and call id,
-                                // with the own extension as the picking party.
-                                CClientEngineClientIF.CallPickup(result.listCallInfo[i].deviceCallNo, result.listCallInfo[i].CallID, CDataBuffer.strExt);
-                            }
-                            // Clearing the flag and returning here means only the first ringing
-                            // call is ever picked up, even when several are in Receive.
-                            CDataBuffer.bIsPickUpCall = false;
-                            return;
-                        }
+                    // This list answers the pickup request, so the pickup ends here whatever comes
+                    // of it, even when the attempt throws.
+                    bool isPickUpSent = false;
+                    try
+                    {
+                        isPickUpSent = PickUpFirstRingingCall(result);
+                    }
+                    finally
+                    {
+                        CDataBuffer.bIsPickUpCall = false;
+                    }
+
+                    if (!isPickUpSent)
+                    {
+                        // Nothing is ringing any more, so the user is told that the pickup failed.
+                        CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, CMessageBox.buttontype.OKOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
                     }
                 }
                 else
@@ -194,17 +148,19 @@
                         }
                     }
                 }
-                // Reached when no pickup was pending, or when a pending pickup found no ringing
-                // call. In both cases the pickup request ends here.
-                CDataBuffer.bIsPickUpCall = false;               
             }                       
             #endregion
             #region RequestCommonResult.RequestFail
             else if (result.reqResult == CDataStrucMain.RequestCommonResult.RequestFail)
             {
-                // A failure while a pickup is pending changes nothing, and bIsPickUpCall stays set
-                // because this branch never clears it.
-                if (!CDataBuffer.bIsPickUpCall)
+                // A failure while a pickup is pending ends that pickup, so a later call list is
+                // not taken for its answer. The phone status is left as it is.
+                if (CDataBuffer.bIsPickUpCall)
+                {
+                    CDataBuffer.bIsPickUpCall = false;
+                    CMessageBox.GetInstances().showMsg(CConstant.GetInstance.ErrMsg_OperationFailed, CMessageBox.buttontype.OKOnly, CConstant.GetInstance.CA_APPNAME, CMessageBox.iconType.Error);
+                }
+                else
                 {
                     if (CDataBuffer.boBasicPBXModeFirstState 
                         && (CDataBuffer.CurrentCAMode == CEnum.CAMode.stand_alone) 
@@ -223,6 +179,57 @@
                 
             }           
             #endregion
+        }
+
+        // Picks up the first listed call that is ringing (Receive), even when several are. Returns
+        // false when no listed call is ringing, in which case no pickup has been sent.
+        private bool PickUpFirstRingingCall(CDataStructCallControl.GetCallInfo result)
+        {
+            foreach (CDataStructCallControl.CallInfo data in result.listCallInfo)
+            {
+                if (data.localCallState != CDataStrucMain.LocalConnectionState.Receive)
+                {
+                    continue;
+                }
+
+                string featureNum = clsContactListOperation.m_singleton.GetNetworkFeatureNumber(result.ascId, 15);
+
+                // The pickup is made by dialling a composed number only when every condition
+                // holds. If any one fails, the engine's CallPickup request is used instead.
+                if (result.ascId > CDataBuffer.OwnServerAscId
+                    && CDataBuffer.IsNewMPR4_1
+                    && CDataBuffer.IsEnhancedFeatureAvailable == true
+                    && !string.IsNullOrEmpty(featureNum)
+                    && clsNetworkOperationData.m_singleton.GetNetworkEnhancedFeature(result.ascId))
+                {
+                    string targetNo = data.deviceCallNo;
+                    string genPickupSn = CDialModifier.GetInstance().GetFeatureNum(4);
+                    string pbxAccessCode = CDialModifier.GetInstance().GetPBXAccessCode(result.ascId);
+
+                    if (string.IsNullOrEmpty(CDataBuffer.PbxNumber))
+                    {
+                        // The last digit is dropped from the front part. For example, target
+                        // "2001" and feature "55" give "200*552001". An empty targetNo throws.
+                        targetNo = targetNo.Substring(0, (targetNo.Length - 1)) + "*" + featureNum + targetNo;
+                    }
+                    else
+                    {
+                        // The parts are simply joined. For example, "7", "9", "55" and "2001"
+                        // give "79552001".
+                        targetNo = genPickupSn + pbxAccessCode + featureNum + targetNo;
+                    }
+
+                    // The conference check is run on the composed number before it is dialled.
+                    CDataBuffer.m_ConferenceData.CheckInitiatorMakeConfCall(targetNo);
+                    CDataBuffer.MakeCall(CDataStrucMain.RequestType.MakeCall, CDataBuffer.strExt, targetNo);
+                }
+                else
+                {
+                    CClientEngineClientIF.CallPickup(data.deviceCallNo, data.CallID, CDataBuffer.strExt);
+                }
+                return true;
+            }
+            return false;
         }
 
         //PrepareTransferCall API
@@ -768,8 +775,11 @@
                     CDataBuffer.SetCommonContact = null;
                 }
             }
-            else
-            {
+            else if (result.reqResult == CDataStrucMain.RequestCommonResult.RequestFail)
+            {
+                // The server refused the contact, so it is dropped. Otherwise the next successful
+                // profile save would apply it.
+                CDataBuffer.SetCommonContact = null;
             }
         }
 
